A crossbar button that has a popup attached never stops listening to it. The cleanup meant for this does not run when Unity destroys the button, and it would not take anything off the event if it did. A popup that outlives its button therefore keeps the dead component alive and calls into it on every selection change.

A button should follow its popup while it exists and let go completely once it is destroyed, or once its text is gone. What a live button shows, at the start and after each selection, must stay as it is.

The button subscribes to its popup with `Popup.SelectedValueChanged += (s) => UpdateText();`. The lambda is created on the spot and nothing keeps a reference to it, so no later code can name the same delegate in order to take it off. Whatever the cleanup code looks like, this subscription is permanent as it is written.

The cleanup has two more faults of its own. It sits in a private method called `Destroy`, and Unity's message for a component being torn down is `OnDestroy`, so the engine never calls it. Its body is `Popup.SelectedValueChanged -= null;`, and subtracting null from a delegate leaves the invocation list exactly as it was. If the method did run on a button without a popup, it would also dereference a null `Popup`. The same empty subtraction appears in the branch of `UpdateText` that does not write the text, so that attempt to stop listening fails as well.

Take a popup whose value is "Low" and a button attached to it. At the start the button shows "Low", and picking "High" makes it show "High"; that part is right. Now the button is destroyed while the popup stays, and the user picks "Low" again. Today the popup still calls the lambda, which calls `UpdateText` on the dead component. If the text object went away with the button, the call ends in the branch that subtracts null, and the same thing happens on every later pick. If the text sits on an object that survives, the dead button goes on writing to it. With the new code the handler is already off the event when the user picks "Low", so the popup does not reach the button at all.

The cost grows with use. Each button destroyed before its popup leaves one more entry in the event, and that entry keeps the whole component reachable, including everything its fields point to. A panel that rebuilds its buttons against a long-lived popup would collect dead ones without any visible sign.

The core of the fix is a handler with a name. `OnPopupValueChanged` does what the lambda did, and because a method group on the same instance compares equal each time, `-=` finds the entry that `+=` put there. The alternative closest to the present code is to store the lambda in a field, but that means spelling out the delegate type of the event in this class. A method taking `object` avoids that: it binds to any single-argument void delegate whose argument is a reference type. The event probably passes the selected value as an object, since `SelectedValue` is cast to string here; compiling against `Popup` settles that point.

I also remember which popup the handler was put on, in `subscribedPopup`, instead of relying on `Popup` at teardown. `Popup` is a public field, so it can be cleared or pointed at another popup after the start. With popup A attached first and `Popup` later set to B, detaching through `Popup` would subtract from B and leave A holding the button. Detaching through the remembered reference always reaches A. I do not make the button switch to B by itself, because nothing here asks for that and it would be new behaviour.

`AttachPopup` and `DetachPopup` keep the event and the remembered reference in step, so the two places that need to let go can share one path. `DetachPopup` can be called any number of times: after the first it finds null and returns. That matters because the text can vanish first and the button be destroyed afterwards. `AttachPopup` lets go of any earlier popup before it takes the new one, so a button can never be counted twice.

The null test in `DetachPopup` is deliberately `ReferenceEquals`. If the popup is a Unity object that has been destroyed before the button, the overloaded `==` reports it as null, and a plain comparison would skip the subtraction even though the managed event still holds the handler. Removing a delegate from a managed event does not touch the native side, so it should be safe on a destroyed object.

I keep the order at the start as it is: the text is updated first and the handler goes on second. If the selected value is not a string, the cast throws before anything is attached, exactly as now. Letting go in the middle of a notification is safe too, because the delegate being invoked is immutable and the popup finishes its round on the list it started with.

Two other components derive from this class and have a `Start` of their own. `OnDestroy` on such an instance finds `subscribedPopup` null unless this class has attached a popup, so it simply returns there. A button that is destroyed without ever having been active is harmless for the same reason: nothing was attached.

A test should attach a popup holding "Low", check the text, select "High" and check it again, so that the live behaviour is pinned. It should then destroy the button, keep the text object alive, select "Low" and expect the text to remain "High". Three more cases are worth having: destroying a button that has no popup raises nothing, pointing `Popup` at another popup before destruction still frees the first one, and destroying only the text leaves no handler on the event after the next selection.

@@ -1,8 +1,9 @@
 /*
  * Menu-bar button bound to the MenuBarItem in Context. At Start it shows the item's label, loads
  * the icon from the asset bundle in a coroutine, wires the item's OnClick to the Button, and, when
- * a Popup is attached, shows the popup's selected value in ValueText. SetNavigation lets a parent
- * panel set explicit neighbours while keeping the existing link for any side passed as null.
+ * a Popup is attached, shows the popup's selected value in ValueText and follows its changes until
+ * the button is destroyed. SetNavigation lets a parent panel set explicit neighbours while keeping
+ * the existing link for any side passed as null.
  */
 using System.Collections;
 using Assets.Scripts.Business;
@@ -26,6 +27,11 @@
         public Popup Popup;
         public Animator Animator;
 
+        // The popup whose SelectedValueChanged currently holds OnPopupValueChanged, or null. Kept
+        // apart from Popup because that field is public and may point elsewhere by the time the
+        // handler has to be taken off.
+        private Popup subscribedPopup;
+
         private void Start()
         {
             Refresh();
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// Context must be assigned before Start runs, because every step reads it; when a Popup is
-        /// present, its value replaces the label right away.
+        /// present, its value replaces the label right away and again on every later change, until
+        /// the button is destroyed or its ValueText is gone.
         /// </summary>
         private void Refresh()
         {
@@ -51,7 +58,9 @@
             {
                 UpdateText();
 
-                Popup.SelectedValueChanged += (s) => UpdateText();
+                // Attached after the first update, so a value that cannot be shown leaves no
+                // handler behind.
+                AttachPopup(Popup);
             }
         }
 
@@ -64,9 +73,45 @@
                 Icon.sprite = sprite;
         }
 
-        private void Destroy()
+        /// <summary>
+        /// Unity calls this when the button is destroyed. The popup can outlive the button, so the
+        /// handler must come off here or the popup would go on calling a dead component.
+        /// </summary>
+        private void OnDestroy()
         {
-            Popup.SelectedValueChanged -= null;
+            DetachPopup();
+        }
+
+        /// <summary>
+        /// Starts following the given popup. A popup followed before is let go first, so the button
+        /// never holds more than one subscription.
+        /// </summary>
+        private void AttachPopup(Popup popup)
+        {
+            DetachPopup();
+
+            popup.SelectedValueChanged += OnPopupValueChanged;
+            subscribedPopup = popup;
+        }
+
+        /// <summary>
+        /// Stops following the current popup; does nothing when there is none.
+        /// </summary>
+        private void DetachPopup()
+        {
+            // ReferenceEquals instead of ==, because a popup that Unity has already destroyed
+            // compares equal to null while its event still holds the handler.
+            if (ReferenceEquals(subscribedPopup, null))
+                return;
+
+            subscribedPopup.SelectedValueChanged -= OnPopupValueChanged;
+            subscribedPopup = null;
+        }
+
+        // A named method and not a lambda, so that DetachPopup can remove the same handler.
+        private void OnPopupValueChanged(object value)
+        {
+            UpdateText();
         }
 
         private void UpdateText()
@@ -81,7 +126,9 @@
                 }
                 else
                 {
-                    Popup.SelectedValueChanged -= null;
+                    // The text was destroyed before the button: there is nothing left to update,
+                    // so stop listening now.
+                    DetachPopup();
                 }
             }
         }
